Once the player's shop data is loaded, a shop type that is neither a known normal shop nor the VIP shop still gets the VIP shop's name and currency, so the UI can present the wrong shop. Such a type should get an empty name and the default currency. Asking for the real VIP shop's name should also stop logging a not-found error, because nothing is wrong there.

Both GetShopName and GetCurrencyTypeByStoreType decide that a type is the VIP shop by elimination. GetShopName looks for a normal config row and, when there is none, returns the shopName of the VIP config whatever shopType was passed. GetCurrencyTypeByStoreType does the same with item lists: its else branch goes straight to GetVipShopItems without asking whether the type is the VIP one. Failing to be a normal shop is not the same as being the VIP shop, and that is the cause of the wrong answers. It also explains the noise in the log, since the VIP type has to fail the normal config lookup before its own name is found.

Take a player whose normal shops are types 1 and 2 and whose VIP shop is type 9, where type 7 has no config row. Today GetShopName(7) returns the VIP shop's name, and if the VIP items are priced in Diamond, GetCurrencyTypeByStoreType(7) returns Diamond. With the new check the name is string.Empty and the currency is ActionPoint. GetShopName(9) returns the VIP name both before and after, but it no longer goes through GetNormalShopConfig, so the not-found error disappears. For type 7 that error is still logged, and there it is deserved.

IsVipShop already answers the question by comparing against the type in the player's VIP record, so I use it in both methods. The alternative is to silence the log by reading the config table directly, but that would leave type 7 labelled as the VIP shop. Asking IsVipShop first in GetShopName means that a VIP type which also had a normal row would now take the VIP name. The existing comment says that the VIP type falls through the normal lookup, so such a row probably does not exist.

The delicate case is the time before the shop data arrives, when IsVipShop is false for every type. If GetShopName returned an empty string for everything without a normal row, the real VIP type would lose its name during that time. I therefore return the empty string early only when GetShopInfo is not null, and otherwise keep the fallback to the VIP config. The store window takes its types from GetStoreTypes, but other callers may ask for a name earlier. The currency method needs no such exception, because without shop data there are no VIP items to scan and the default comes back either way.

A test should pin down the name and currency for a normal type, the VIP type and an unknown type with shop data present, and check that only the unknown type logs the error. It should also cover the VIP type's name without shop data. One more case is worth having: a type that has a config row but is not among the player's shops should keep its own name and get ActionPoint, not the VIP currency.

@@ -352,22 +352,31 @@
         /// <returns></returns>
         public string GetShopName(int shopType)
         {
-            // A normal config row is tried first. For a VIP shop type this logs a not-found error
-            // before falling through to the VIP config.
-            TshopShop4Proto shopConfig = GetNormalShopConfig(shopType);
-            if (shopConfig != null)
-            {
-                return shopConfig.shopName;
-            }
-
-            // Any type without a normal config row gets the VIP shop's name.
+            // The VIP type skips the normal config, which has no row for it and would log a
+            // not-found error.
+            if (!IsVipShop(shopType))
+            {
+                TshopShop4Proto shopConfig = GetNormalShopConfig(shopType);
+                if (shopConfig != null)
+                {
+                    return shopConfig.shopName;
+                }
+
+                // With shop data present, the type is known not to be the VIP shop. Before the
+                // data arrives IsVipShop is false for every type, so the VIP name is still tried.
+                if (dataCenter.GetShopInfo() != null)
+                {
+                    return string.Empty;
+                }
+            }
+
             TshopVipstore4Proto VipShopConfig = GetVipShopConfig();
             if (VipShopConfig != null)
             {
                 return VipShopConfig.shopName;
             }
 
-            // The empty string is returned only when neither a normal row nor any VIP row exists.
+            // The VIP config was needed but the table holds no row.
             return string.Empty;
         }
 
@@ -399,10 +408,10 @@
                 }
                 return ct;
             }
-            else
-            {
-                // Reached when the type is not a normal shop or the shop data is missing. The VIP
-                // items are then scanned with the same rule.
+            else if (IsVipShop(shopType))
+            {
+                // Only the VIP type scans the VIP items, with the same rule. An unknown type, or
+                // any type while the shop data is missing, keeps the ActionPoint default.
                 List<VipShopItemInfo> vipShopItems = GetVipShopItems();
                 if (vipShopItems != null)
                 {
